Saving a profile under a name that differs only in letter case from another profile's is not reliably refused, so on a case-insensitive disk it can overwrite that profile. Refuse such names with the existing "name exists" error on every platform, while still letting a profile change the case of its own name.

The duplicate check in the save path runs only when the name has changed, and then asks _existingNames.Contains(Name). That leaves the meaning of "same name" to whatever collection the caller hands in, and for a plain list it is an exact, case-sensitive match. A profile is probably stored as a file named after it, so on a case-insensitive disk "Home" and "home" are the same file. The check lets the second name through and the save lands on top of somebody else's settings.

Take a new profile typed as "Home" while a list holding "home" is passed in. Today renamed is true, Contains returns false and the save goes ahead. With a case-insensitive comparison the same input sets the name-exists message and HasError. Renaming "Work" to "HOME" beside "home" goes the same way.

Simply ignoring case everywhere would break something the code allows on purpose: the comment above the check says a case-only rename counts as a change, so "home" to "Home" reaches the check, and its own old entry would then block it. I therefore skip the entry that equals _originalName exactly and compare the rest without regard to case. The skip has to stay ordinal: if a case-sensitive disk already holds both "Home" and "home", editing "Home" and renaming it to "home" must still be refused. I leave the renamed test alone, so either of those two can still be saved under its unchanged name.

The cost is that a case-sensitive disk no longer accepts a new name differing only in case from another profile's. I accept that, because such a pair cannot coexist once the profiles move to another system, and asking the disk how it behaves would be fragile. Tests should pin down a new profile refused over a case variant, a rename refused the same way, and a profile's own case-only rename accepted with its old name in the collection.

@@ -414,7 +414,7 @@
             // Re-saving under the unchanged name is allowed. The comparison is ordinal, so a
             // case-only rename counts as a change.
             var renamed = !string.Equals(Name, _originalName, StringComparison.Ordinal);
-            if (renamed && _existingNames.Contains(Name))
+            if (renamed && IsNameTaken(Name))
             {
                 StatusMessage = Loc.Get("config_editor_error_name_exists");
                 HasError = true;
@@ -462,6 +462,24 @@
 
     [RelayCommand]
     private void Cancel() => Cancelled?.Invoke(this, EventArgs.Empty);
+
+    /// <summary>
+    /// True when a profile other than the edited one has this name. Letter case is ignored, since
+    /// on a case-insensitive disk the save would overwrite that profile. The edited profile is
+    /// skipped by its exact name, so the case of its own name can be changed.
+    /// </summary>
+    private bool IsNameTaken(string name)
+    {
+        foreach (var existing in _existingNames)
+        {
+            if (string.Equals(existing, _originalName, StringComparison.Ordinal))
+                continue;
+            if (string.Equals(existing, name, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+
+        return false;
+    }
 
     /// <summary>
     /// The endpoint is the first address line; the port is used only in SOCKS mode.
